The LED array can only light an LED while its input pin reads high. Many real LED rows are wired the other way round, with a shared supply side, so a low pin turns the LED on; on such a circuit every connected LED here shows the reverse of the hardware. Please let the user choose the level that lights the row through a property called "Active", offering "High" and "Low". "High" must be the default so existing designs look as they do now. Changing it should show on the next draw, and unconnected LEDs must not light up because of it.

The limitation sits in the draw loop. For each wired pin the lit frame's visibility is set straight from BooleanVoltage, and the unlit frame gets the negation. Nothing stands between the electrical level and the picture, so a high pin always means a glowing LED. The header comment says the same thing in words: each LED is lit while its input pin reads high.

That is right for a row whose LEDs share their ground side. When the LEDs share their supply side instead, current flows when the pin is pulled low, and the sketch driving it writes low to turn an LED on. Simulated with this component, such a sketch produces a negative image: a chaser with one moving light appears as a row of lit LEDs with one moving gap. The user can only get a sensible picture by inverting the program, which then misbehaves on the real board.

The natural place for the choice is a second property beside Colors, because that is how this component already exposes what a user may pick. I call it Active, with the options "High" and "Low", since that is the usual vocabulary for which level switches something on. It starts at "High", and it is added after Colors so the existing property keeps its place ahead of the new one. A design that never mentions Active therefore keeps the present behaviour.

I considered putting the polarity into the Colors string, for instance with lowercase letters for inverted LEDs. That would allow a mixed row, but the string's length also decides how many LEDs there are, and its letters already carry one meaning. Wiring of this sort is nearly always a trait of the whole row, so one setting for all LEDs is simpler to explain and leaves existing color strings alone. Swapping the bright and dark shades when building the frames is another route, but it would make the frame called lit hold the dark color and force a rebuild on each change.

So the decision goes into a small helper that answers whether a given LED is to be shown lit: the pin level compared for inequality with a stored activeLow flag. Take a pin reading high. Under the present lines the lit frame becomes visible and the unlit one hidden. With "High" chosen, activeLow is false, true differs from false, and the result is the same. With "Low" chosen, true does not differ from true, so the LED goes dark.

For a pin reading low, the present lines hide the lit frame and show the unlit one. With "High", false against false gives false, so nothing changes. With "Low", false against true gives true, and the LED lights. The loop stores that answer once and gives the unlit frame its negation, so the two frames cannot disagree within a draw, where today the pin is read separately for each of them.

Unconnected pins need care, because an absent voltage treated as low would make a loose LED glow under "Low". The draw loop already touches an LED only when its slot in myInputPin is filled, and I keep that condition as it stands. The helper is therefore only consulted for wired pins, and I say so in its comment, so that a later caller does not use it on an empty slot and light an LED that has no connection.

Next is when the new choice takes effect. Unlike a change of colors, a change of level alters no shape and no shade, so calling initSVGRenderer again would be wasted work. It is enough to raise LedChanged, the flag draw clears once it has refreshed the frames. I raise it only when the level really differs, since propertyChanged also runs for Colors. The comment on that flag says the frames are only rewritten after wiring or sweeping, which stops being true, so it has to name this third cause as well, and the header needs the same care.

There is an ordering trap in initialise. Colors gets its value before Active exists, and assigning a property value probably can trigger propertyChanged in the host, though that has to be checked. I therefore let propertyChanged pass over Active while it is still null. For the text itself I compare against "Low" without regard to case, and anything else, including a mistyped word, means the default. That way an odd value cannot turn a row upside down.

A test should pin down the four combinations of level and setting, checking both frames each time. It should also confirm that a fresh component reports "High", that switching to "Low" without another sweep is honored by the next draw, and that an unwired LED which starts dark stays dark under "Low". One more case worth having is changing Colors while "Low" is selected, followed by a sweep and a draw, to show that the chosen level survives a rebuild of the graphics.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of LEDs, one per character of the Colors property, each lit while its input pin
- * reads high. wirePins collects the 1-based pins into a 0-based array, and wirePins or sweepPins
- * set a flag so the next draw copies each pin's BooleanVoltage into the visibility of that LED's
- * lit and unlit frames. initSVGRenderer sizes the LED count from the color string, then builds a
+ * reads the level named by the Active property: high by default, low for rows that share their
+ * supply side. wirePins collects the 1-based pins into a 0-based array, and wirePins or sweepPins
+ * set a flag so the next draw turns each pin's BooleanVoltage into the visibility of that LED's
+ * lit and unlit frames. Changing Active sets the same flag.
+ * initSVGRenderer sizes the LED count from the color string, then builds a
  * static black strip with pin lines and two frames per LED whose colors come from getColor.
  * Changing Colors after the first build rebuilds the graphics.
  */
@@ -56,10 +58,20 @@
         }
 
         /// <summary>
-        /// Set by wirePins and sweepPins and cleared by draw, so the LED frames are only rewritten
-        /// after the pins were wired or swept.
+        /// Set by wirePins, sweepPins and a change of ptyActive, and cleared by draw, so the LED
+        /// frames are only rewritten after the pins were wired or swept or the active level moved.
         /// </summary>
         private bool LedChanged = true;
+
+        /// <summary>
+        /// Which pin level lights an LED, "High" or "Low", for the whole row.
+        /// </summary>
+        internal IopenBELNONORProperty ptyActive;
+
+        /// <summary>
+        /// True while ptyActive asks for "Low"; false lights an LED on a high pin.
+        /// </summary>
+        private bool activeLow = false;
 
         public override void initialise()
         {
@@ -70,6 +82,13 @@
             ptyColor.Options.AddItem("GGGG");
             ptyColor.Options.AddItem("BYGR");
             Properties.add(ptyColor);
+
+            ptyActive = Properties.createProperty("Active");
+            ptyActive.Value = "High";
+            ptyActive.Description = "The pin level that lights the LED";
+            ptyActive.Options.AddItem("High");
+            ptyActive.Options.AddItem("Low");
+            Properties.add(ptyActive);
         }
 
         public override void propertyChanged()
@@ -84,6 +103,29 @@
                 initSVGRenderer();
             }
             colorOn = incoming;
+
+            // initialise creates Active after Colors, so a notice about Colors can arrive before
+            // Active exists.
+            if (ptyActive != null)
+            {
+                // Any value other than "Low" keeps the default of lighting on a high pin.
+                bool incomingLow = "Low".Equals(ptyActive.Value, StringComparison.OrdinalIgnoreCase);
+                if (incomingLow != activeLow)
+                {
+                    activeLow = incomingLow;
+                    // The shapes stay the same, so a redraw is enough and no rebuild is needed.
+                    LedChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LED i, counted from 0, is to be shown lit. Meant for wired pins only: an
+        /// unconnected pin reads as low here, which would light it under activeLow.
+        /// </summary>
+        private bool isLedLit(int i)
+        {
+            return isPinHigh(i) != activeLow;
         }
 
         private bool isPinHigh(int i)
@@ -121,8 +163,10 @@
                 {
                     if (myInputPin != null && myInputPin[i] != null)
                     {
-                        myLedON[i].Visible = myInputPin[i].BooleanVoltage;
-                        myLedOff[i].Visible = !myInputPin[i].BooleanVoltage;
+                        // Both frames follow one reading, so they always stay opposite.
+                        bool lit = isLedLit(i);
+                        myLedON[i].Visible = lit;
+                        myLedOff[i].Visible = !lit;
                     }
                 }
                 LedChanged = false;
